The inbox can only be claimed one entry at a time, by id, and it never says how many entries are still waiting. A screen that wants a "claim everything" button or a badge with the number of open gifts has to walk the stored list itself and keep checking it for changes. Please let callers claim all waiting entries in one go and learn how many were claimed, read the number still waiting, and be told when entries are stored or claimed. One entry that fails must not block the rest. Claiming by id must keep working as it does.

The inbox keeps its entries in SystemInbox, a public list with a private setter, and each entry carries an unclaimed flag. The only public way to clear that flag is ClaimMessage with an id. That suits a player tapping one mail, but it leaves every other question to the caller: how many gifts are open, whether that has just changed, and how to take them all.

A caller can build these things outside today, since the list and the flag are both readable. It then has to deal with the list being null, because the list is only created when the first mail comes in. It also has to copy the list before looping, and it has to poll to notice a new mail. The player save hands the inbox out as a property, so several screens could each end up with their own version of this. The inbox is the better home, because it knows exactly when an entry is stored and when one is claimed.

I want three public members. UnclaimedCount returns the number of waiting entries, ClaimAll claims them, and UnclaimedCountChanged tells listeners the current number after something has moved. They belong together: the count feeds a badge, the event keeps it fresh, and the bulk claim is the action most likely to bring it down to zero.

For the count I compute from the list each time and store no second number. A stored counter would have to be kept in step with the flags, and anything that fills SystemInbox by another route, such as a restore from the save data, would probably leave it wrong. An inbox is short, so counting on demand is cheap enough. Before any mail the list is null and the count is 0, which is also what an empty inbox should report.

ClaimAll goes through the existing private ClaimMessage for each entry. That method sends READ_INBOX with a one-element array holding the id, applies the gift, and only then clears the flag. It is tempting to send all ids in a single READ_INBOX, since the argument is already an array. I leave that alone: whether the server accepts several ids there would have to be checked, and one message per entry is what it receives now.

The order of those steps matters for failure. If applying a gift throws, the flag is still set, so the entry remains waiting. In a plain loop the exception would also end the batch, and the next bulk claim would hit the same entry first and stop again, so everything behind it could never be taken that way. I therefore catch per entry, log the id and the exception's message through the engine log, and carry on. The return value counts only the entries that really got through.

Swallowing the exception is a choice I make for the bulk call only. A claim by id concerns one entry, and its caller should keep seeing the exception as it does today. With ClaimAll the caller can compare the returned number with UnclaimedCount afterwards to see that something is left. One limit remains: a gift that fails halfway is started from the beginning on the next attempt, and that is equally true of calling ClaimMessage again by id.

The loop has to walk a copy. Applying a gift runs code outside this class, and if that code led to another mail being read, adding to SystemInbox during the enumeration would throw. Taking the waiting entries into a separate list first avoids this, and a mail that arrives in the middle simply waits for the next call. For the same reason I check the flag again just before each claim, so an entry that has been claimed in the meantime is not claimed a second time by the batch.

For the event I first think of comparing the count before and after each operation and raising only on a difference. That breaks in the case I have just described. With one entry waiting, a claim that brings in a new mail would raise 2 while that mail is stored, and the batch would end at 1, equal to where it began, so nothing further would be raised and a badge would stay at 2. Raising whenever an entry was stored or claimed, always with the current count, has no such hole. At worst a listener hears the same number twice.

That gives each public path a simple rule. ReadInboxHandler raises if the list grew while the mail was handled. ClaimMessage raises if the entry was unclaimed before the call, so an id whose entry is already claimed goes the same way as now and raises nothing. ClaimAll raises once at the end if at least one entry got through. I do not raise from the private ClaimMessage, because a batch of twenty would then send twenty signals and redraw a badge each time.

Take three data-center mails with ids a1, a2 and a3. At present they end up in SystemInbox, nothing is signalled, and claiming them takes three calls with three ids that the caller has to collect. Afterwards the same three mails raise the event with 1, 2 and 3, and UnclaimedCount reads 3. One ClaimAll sends three READ_INBOX messages in list order, returns 3, and raises the event once with 0. Calling it again returns 0 and raises nothing.

Now suppose the gift of a2 throws. Today a caller looping over the ids without its own catch claims a1, gets the exception on a2 and never reaches a3. With ClaimAll, a1 and a3 are claimed, the log gets a line beginning "Message a2 could not be claimed", the result is 2, and the event carries 1. A later call tries a2 alone.

Existing callers are not disturbed. The online component goes on registering ReadInboxHandler for READ_INBOX, and its signature is unchanged. The current tests feed it a TunaAdd mail and expect SystemInbox to be empty, which still holds, and since the list does not grow there, no event is raised. They also claim x9 by id and check that its flag is down, and that path only gains the signal after the claim. The comments that describe the null list and the claim order need to cover the new members too.

New tests should pin down a count of 0 and a ClaimAll result of 0 before any mail, the numbers raised as data-center mails come in, and silence for a TunaAdd mail. They should check that a bulk claim clears every flag with a single signal, and that an entry already claimed by id is left out of it. The most valuable one puts an entry that cannot be processed between two good ones, and asserts that both neighbours are claimed, the middle one stays unclaimed and the result is 2.

@@ -4,8 +4,10 @@
  * data-center mails are kept in SystemInbox as unclaimed entries, TunaAdd mails grant each listed
  * item at once, and any other type is handed to Message.SendMessage. ClaimMessage looks an entry
  * up by id, tells the server it was read, runs its gift through ProcessMessage and then clears its
- * unclaimed flag. GiftInterpreter carries out the rewards, and HandleTunaAdd chooses how by the
- * gift's key.
+ * unclaimed flag. ClaimAll does the same for every entry that is still unclaimed. UnclaimedCount
+ * tells how many entries wait, and UnclaimedCountChanged is raised after entries were stored or
+ * claimed. GiftInterpreter carries out the rewards, and HandleTunaAdd chooses how by the gift's
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         public List<SaveData.InboxMessage> SystemInbox { get; private set; }
 
         /// <summary>
+        /// Raised after entries were stored in SystemInbox or claimed, with the number of entries
+        /// that are unclaimed now. ClaimAll raises it once for the whole batch. A mail that stores
+        /// no entry does not raise it.
+        /// </summary>
+        public event Action<int> UnclaimedCountChanged;
+
+        /// <summary>
+        /// How many entries of SystemInbox still wait to be claimed; 0 before the first mail.
+        /// </summary>
+        public int UnclaimedCount => SystemInbox?.Count(m => m.unclaimed) ?? 0;
+
+        /// <summary>
         /// The data a data-center mail carries.
         /// </summary>
         public static class DataCenter
@@ -81,11 +95,20 @@
 
         public void ReadInboxHandler(NetworkMessage msg)
         {
-            // The list is created on the first mail, so ClaimMessage called before any mail
-            // arrives finds nothing and returns.
+            // The list is created on the first mail, so ClaimMessage and ClaimAll called before
+            // any mail arrives find nothing and return.
             SystemInbox = SystemInbox ?? new List<SaveData.InboxMessage>();
 
-                HandleMail(msg.MailData, SystemInbox);
+            int stored = SystemInbox.Count;
+
+            HandleMail(msg.MailData, SystemInbox);
+
+            // Only some mails are kept as entries. The others leave the list as it was, and there
+            // is nothing to tell the listeners.
+            if (SystemInbox.Count > stored)
+            {
+                RaiseUnclaimedCountChanged();
+            }
         }
 
 
@@ -99,18 +122,80 @@
             {
                 return;
             }
+            bool wasUnclaimed = msg.unclaimed;
+
             ClaimMessage(msg);
+
+            if (wasUnclaimed)
+            {
+                RaiseUnclaimedCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Claims every entry that is still unclaimed, in list order, the way ClaimMessage claims
+        /// a single one. An entry whose claim throws is logged and stays unclaimed, and the
+        /// entries after it are still claimed.
+        /// </summary>
+        /// <returns>
+        /// How many entries were claimed.
+        /// </returns>
+        public int ClaimAll()
+        {
+            if (SystemInbox == null)
+            {
+                return 0;
+            }
+
+            // Applying a gift may lead to new entries in SystemInbox, so the loop walks a copy.
+            // Entries that arrive meanwhile wait for the next call.
+            List<SaveData.InboxMessage> waiting = SystemInbox.Where(m => m.unclaimed).ToList();
+            int claimed = 0;
+
+            foreach (SaveData.InboxMessage msg in waiting)
+            {
+                // The entry may have been claimed by id while an earlier gift was applied.
+                if (!msg.unclaimed)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ClaimMessage(msg);
+                    claimed++;
+                }
+                catch (Exception e)
+                {
+                    Ixtarex.Logs.Log.Info("EVENT", string.Format("Message {0} could not be claimed: {1}", msg.id, e.Message));
+                }
+            }
+
+            if (claimed > 0)
+            {
+                RaiseUnclaimedCountChanged();
+            }
+
+            return claimed;
         }
 
         private void ClaimMessage(SaveData.InboxMessage msg)
         {
             // The server is told first, then the gift is applied locally, and only after that is
-            // the entry marked claimed.
+            // the entry marked claimed. An entry whose gift throws therefore stays unclaimed, and
+            // a later ClaimAll tries it again. The callers raise UnclaimedCountChanged.
             Find.First<MessageDispatcherComponent>().SendMessage(OnlineManager.CreateArea(MessageArea.DataCenter, Protocol.READ_INBOX, new string[] { msg.id }));
 
             ProcessMessage(msg);
 
             msg.unclaimed = false;
+        }
+
+        private void RaiseUnclaimedCountChanged()
+        {
+            // The count is taken at the moment of the call, so listeners always get the current
+            // number, even if entries were stored while others were being claimed.
+            UnclaimedCountChanged?.Invoke(UnclaimedCount);
         }
 
         private void ProcessMessage(SaveData.InboxMessage msg)
